The date box can only be changed by retyping. Moving an entry by a day, a month or a year means editing digits by hand, and most half-finished edits turn the text red.

Let the keyboard move a recognised date: Up and Down by a day, Page Up and Page Down by a month, Ctrl+Up and Ctrl+Down by a year, with up meaning later. Keep the written form where possible, and don't lose a month-end day when passing through shorter months. Blank, unrecognised and read-only boxes should ignore these keys. The value should still be committed only on leaving the box.

Today this control knows how to judge a date but not how to move one. OnTextChanged tries the text against every short date pattern of the reader thread's culture and paints it red when none fits, and OnLostFocus repeats the same parse and builds the value from it. Nothing responds to a key as a date operation, so going from one day to the next is plain text editing.

That editing is awkward because of the strict check. With US English patterns, changing 3/9/2024 to 3/10/2024 by deleting the 9 leaves 3//2024, which parses as nothing, so the box goes red with the error tooltip until the next digit is typed. The warning is right for typed text, but for a nudge of one day it is noise the user should never have to cause.

I want the step to go from one complete date to another in a single text change. The natural place is OnPreviewKeyDown, because a text box has its own handling of the arrow and page keys and the preview event arrives before it. If a step succeeds I mark the key handled; if not, I leave it unhandled and the ordinary text editing gets it as it does now.

The key choice needs care with modifiers. Unmodified arrows move a day and unmodified page keys move a month. Control with an arrow moves a year. Control with a page key is left out on purpose, since tab controls conventionally use it to change tabs, and Shift combinations are left out because they extend the selection. I compare the modifiers for equality, so Ctrl+Shift+Up also passes through.

A third reader of the text would mean a third copy of the parse call, and three copies that drift apart would be worse than two. So the culture construction and the TryParseExact call move into ReaderCulture and TryReadDate, and typing, leaving the box and stepping all ask the same question. The arguments are the same as before, so what counts as a recognised date does not shift. In OnLostFocus the day, month, year and input locals then serve no purpose: their -1 starting values never reach the Date constructor, because the failure branch returns first.

The result also has to be written back, and here the easy option is wrong. Formatting with the culture's first short pattern would turn 2024-03-09 into 3/10/2024 after one press, which rewrites the user's style. WriteLike instead looks for patterns that reproduce the present text exactly from its own date and uses the first of those. With a usual US English pattern list, 2024-03-09 becomes 2024-03-10.

Exact reproduction matters more than mere parsing. A pattern such as M/d/yyyy also accepts 03/09/2024, so taking the first pattern that parses would drop the leading zeros. Text that no pattern reproduces, such as 3/09/2024 with mixed padding, has no style to preserve, and then the first pattern that works is a fair choice.

Two-digit years hold a trap. Suppose the culture's TwoDigitYearMax is 2029 and the box says 12/31/29. One day later in the same style is 1/1/30, which reads back as 1930, so a single press would move the entry by a century once it is committed. WriteLike therefore reads each candidate back through TryReadDate and accepts it only if it gives the intended date. In this example the short form is refused and a pattern with a four-digit year, 1/1/2030, takes its place. The same check covers short forms whose parts could be read in another order.

Month steps have a different problem. AddMonths shortens 1/31/2024 to 2/29/2024, and a second step from that text alone would give 3/29/2024. Holding Page Up would wear away the end of the month, and Page Down would not return to where it started. I keep the day that a run of month or year steps began with in steppingDay and aim for it on each step, limited by the length of the target month. The sequence then goes 1/31/2024, 2/29/2024, 3/31/2024, and going back gives 1/31/2024 again. Year steps benefit too: 2/29/2024 goes to 2/28/2025 and back to 2/29/2024.

That remembered day must not outlive its run. OnTextChanged sets it to zero on every text change, and StepDate stores it again only after assigning Text, relying on the change notification arriving during the assignment. A typed edit or a newly bound date therefore starts afresh, and a day step leaves it at zero. Losing focus clears it as well, because committing may write identical text and raise no change at all.

The arithmetic goes through the calendar of the culture's DateTimeFormat rather than DateTime's own methods. The text is read and written with that calendar, and in a culture whose default calendar is not Gregorian a month step should mean that calendar's month. The days-in-month lookup passes the era for the same reason. I write System.Globalization.Calendar in full because the WPF controls namespace has a Calendar of its own on newer frameworks.

At the ends of the supported range the calendar throws ArgumentException, or ArgumentOutOfRangeException, which derives from it. StepDate treats that as a step that cannot be made: the text stays and the key is not marked handled. A null from WriteLike, when no short pattern can express the target unambiguously, ends the same way. Blank and unrecognised text fail the first read, so a stray arrow key never conjures a date, and IsReadOnly is checked before the key is looked at because assigning Text from code would bypass it.

Commit behaviour is deliberately untouched. A step assigns Text only, so DateValue moves when OnLostFocus runs, just as with typing; committing on every press would push each intermediate date into whatever is bound. The caret goes back to its earlier index, capped at the new length, because assigning Text would otherwise probably send it to the start. One visible consequence for a host is that these keys are now consumed when a step succeeds, so a parent listening for the bubbling KeyDown without asking for handled events won't receive them. I think that is inherent in the request.

A test should set the reader culture to en-US and pin down the day, month and year steps in both directions, the 1/31/2024 sequence there and back, and the reset of the remembered day after a typed edit or loss of focus. It should check that 2024-03-09 and 03/09/2024 keep their form, and that a two-digit year beyond the pivot gains four digits. It should also confirm that blank, invalid and read-only boxes keep their text, that Shift+Up is not consumed, and that DateValue stays at its old value until focus leaves.

@@ -5,10 +5,13 @@
  * Setting DateValue directly or through binding writes the date's DateString back into the text.
  * The DateResetting flag makes the first accepted text change leave colour and tooltip alone;
  * later accepted changes restore black text and clear the tooltip.
+ * Up/Down, PageUp/PageDown and Ctrl+Up/Ctrl+Down move a recognised date by a day, a month or a
+ * year. They change only the text, so the result is committed on lost focus like typed text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TreehouseModel;
 
@@ -16,7 +19,11 @@
 {
   public class DateControl : TextBox
   {
+    private enum DateStep { Day, Month, Year }
+
     private bool dateResetting = false;
+    // Day of the month that a run of month or year steps started from, or 0 outside such a run.
+    private int steppingDay = 0;
     /// <summary>
     /// The message is looked up as an application resource whose key is the English sentence
     /// itself, so the resource dictionaries must define that key or FindResource throws.
@@ -81,6 +88,18 @@
       }
     }
 
+    // A fresh CultureInfo is built from the reader thread culture's name.
+    private static System.Globalization.CultureInfo ReaderCulture
+    {
+      get { return new System.Globalization.CultureInfo(TreehouseModel.Date.DateReaderThread.CurrentCulture.Name); }
+    }
+
+    // Every short date pattern ('d') of the culture is tried, so any short form of it is accepted.
+    private static bool TryReadDate(string text, System.Globalization.CultureInfo culture, out System.DateTime date)
+    {
+      return System.DateTime.TryParseExact(text, culture.DateTimeFormat.GetAllDateTimePatterns('d'), culture, System.Globalization.DateTimeStyles.None, out date);
+    }
+
     private bool IsAllWhitespace
     {
       get
@@ -96,16 +115,78 @@
     private const string Whitespace =
       " \n\t\r\x000C\x000B";
 
+    /// <summary>
+    /// Writes date in the short pattern that example is written in. If that form would be read
+    /// back as another date (a two-digit year, say), the first pattern that is read back
+    /// correctly is used instead. Returns null when there is none.
+    /// </summary>
+    private static string WriteLike(string example, System.DateTime exampleDate, System.DateTime date, System.Globalization.CultureInfo culture)
+    {
+      string[] patterns = culture.DateTimeFormat.GetAllDateTimePatterns('d');
+      System.DateTime readBack;
+      foreach (string pattern in patterns)
+      {
+        if (exampleDate.ToString(pattern, culture) != example) continue;
+        string written = date.ToString(pattern, culture);
+        if (TryReadDate(written, culture, out readBack) && readBack == date) return written;
+      }
+      foreach (string pattern in patterns)
+      {
+        string written = date.ToString(pattern, culture);
+        if (TryReadDate(written, culture, out readBack) && readBack == date) return written;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves the date in Text, and returns false with Text untouched when it cannot be moved.
+    /// </summary>
+    private bool StepDate(DateStep step, int amount)
+    {
+      System.Globalization.CultureInfo culture = ReaderCulture;
+      System.Globalization.Calendar calendar = culture.DateTimeFormat.Calendar;
+      System.DateTime current;
+      if (!TryReadDate(Text, culture, out current)) return false;
+
+      int dayToKeep = 0;
+      string written;
+      try
+      {
+        System.DateTime target;
+        if (step == DateStep.Day)
+          target = calendar.AddDays(current, amount);
+        else
+        {
+          // A short month shortens the day only while it is showing: 31, 29, then 31 again.
+          dayToKeep = steppingDay > 0 ? steppingDay : calendar.GetDayOfMonth(current);
+          target = step == DateStep.Month ? calendar.AddMonths(current, amount) : calendar.AddYears(current, amount);
+          int daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(target), calendar.GetMonth(target), calendar.GetEra(target));
+          target = calendar.AddDays(target, Math.Min(dayToKeep, daysInMonth) - calendar.GetDayOfMonth(target));
+        }
+        written = WriteLike(Text, current, target, culture);
+      }
+      catch (ArgumentException)
+      {
+        return false;   // Beyond the range of the calendar.
+      }
+      if (written == null) return false;
+
+      int caret = CaretIndex;
+      Text = written;
+      CaretIndex = Math.Min(caret, Text.Length);
+      // Set last, since OnTextChanged has just cleared it.
+      steppingDay = dayToKeep;
+      return true;
+    }
+
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
       base.OnTextChanged(e);
+      steppingDay = 0;
       if (!IsAllWhitespace)
       {
         System.DateTime thedate;   // per DateReaderThread.CurrentCulture.
-        // A fresh CultureInfo is built from the reader thread culture's name, and every short date
-        // pattern ('d') of that culture is tried, so any short form of that culture is accepted.
-        System.Globalization.CultureInfo parseCulture = new System.Globalization.CultureInfo(TreehouseModel.Date.DateReaderThread.CurrentCulture.Name);
-        if (!System.DateTime.TryParseExact(Text, parseCulture.DateTimeFormat.GetAllDateTimePatterns('d'), parseCulture, System.Globalization.DateTimeStyles.None, out thedate))
+        if (!TryReadDate(Text, ReaderCulture, out thedate))
         {
           Foreground = Brushes.Red;
           ToolTip = ErrorMessage();
@@ -123,9 +204,31 @@
         DateResetting = false;
     }
 
+    // The preview event is used because the text box itself handles the arrow and page keys.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || IsReadOnly) return;
+
+      bool byPage = e.Key == Key.PageUp || e.Key == Key.PageDown;
+      bool later = e.Key == Key.Up || e.Key == Key.PageUp;
+      if (!byPage && !later && e.Key != Key.Down) return;
+
+      DateStep step;
+      if (Keyboard.Modifiers == ModifierKeys.None)
+        step = byPage ? DateStep.Month : DateStep.Day;
+      else if (Keyboard.Modifiers == ModifierKeys.Control && !byPage)
+        step = DateStep.Year;
+      else
+        return;   // Shift still selects, and Ctrl+PageUp/PageDown still switches tabs.
+
+      e.Handled = StepDate(step, later ? 1 : -1);
+    }
+
     protected override void OnLostFocus(RoutedEventArgs e)
     {
       base.OnLostFocus(e);
+      steppingDay = 0;
       if (IsAllWhitespace)
       {
         // Blank text commits null rather than an error.
@@ -133,21 +236,8 @@
         return;
       }
 
-      int day = -1;
-      int month = -1;
-      int year = -1;
-      string input = string.Empty;
-
       System.DateTime thedate;
-      System.Globalization.CultureInfo parseCulture = new System.Globalization.CultureInfo(TreehouseModel.Date.DateReaderThread.CurrentCulture.Name);
-      if (System.DateTime.TryParseExact(Text, parseCulture.DateTimeFormat.GetAllDateTimePatterns('d'), parseCulture, System.Globalization.DateTimeStyles.None, out thedate))
-      {
-        day = thedate.Day;
-        month = thedate.Month;
-        year = thedate.Year;
-        input = Text;
-      }
-      else
+      if (!TryReadDate(Text, ReaderCulture, out thedate))
       {
         Foreground = Brushes.Red;
         ToolTip = ErrorMessage();
@@ -158,7 +248,7 @@
 
       // The Date constructor takes month before day, and the raw text is kept alongside the parsed
       // parts.
-      DateValue = new TreehouseModel.Date(month, day, year, input);
+      DateValue = new TreehouseModel.Date(thedate.Month, thedate.Day, thedate.Year, Text);
     }
   }
 }
